EventTools repeats the same logic several times over. The two SenderEvaluate overloads each write their own cast-and-null check. ValueEventArgs, AddedEventArgs and RemovedEventArgs each implement their comparison twice: once in the object-typed Equals and once in the typed overload. The copies can drift apart, so a later fix to one could leave the other comparing differently. Each check should be written once and reused wherever it applies. The observable behaviour must not change at all: the same senders must come back, and the same argument pairs must compare equal or unequal.

The helpers in EventTools handle two separate concerns, and both contain the same duplication. SenderEvaluate comes in two overloads. The one-argument form casts the sender with `as`, checks the result for null, returns null if so, and otherwise returns the cast value. The two-argument form does the same cast and null check, then adds a reference comparison against the expected instance. The cast-and-null step is therefore written twice. In the single-argument overload the null check does nothing useful, because `as` already produces null both for a null sender and for a sender of the wrong type.

The three nested argument classes follow one pattern. Each has an `Equals(object)` override and a typed `Equals` overload, and the two run the same comparison. For ValueEventArgs both end in `Value.Equals(...)`. For AddedEventArgs and RemovedEventArgs both end in `ReferenceEquals` on the carried object. The object-typed version checks for null, tries an `as` cast, checks for null again, and then compares. The typed version checks for null and then compares. If someone later changed the typed comparison, for example to compare removed objects by value, and forgot the override, the two paths would disagree. Dictionaries and `object.Equals` would then behave differently from direct typed calls.

The fix I want relies on a property the code already has. Converting an arbitrary object with `as` to the class's own type gives null when the object is null and when it is of another type. In both cases the typed overload already returns false through its own null check. So each `Equals(object)` can collapse to a single call, `Equals(obj as ThisType<T>)`, and the typed overload becomes the only place the comparison lives.

Overload resolution makes this safe. The argument expression has the static type of the class itself, so the compiler prefers the typed overload over `Equals(object)`. The call does not recurse into the override. The static `object.Equals(object, object)` is not a candidate because it takes two arguments.

I considered pulling AddedEventArgs and RemovedEventArgs into a shared base class, since they differ only in the name of their property. That change would be larger than the duplication warrants. It would also need care to preserve one behaviour: an AddedEventArgs never equals a RemovedEventArgs, even when both wrap the same object. Today that follows naturally from each class casting to its own type. A base class would need either a type check or a self-referencing generic parameter to keep it. Delegating within each class keeps that separation for free and leaves the public surface unchanged. That includes the typed `Equals(AddedEventArgs<TClass>)` signature, which callers may bind to directly.

For SenderEvaluate, the single-argument overload reduces to returning `_sender as ExpectedType`. The two-argument overload then calls it with the explicit type argument. Since that call passes only one argument, it resolves to the one-argument form and cannot loop. The result is returned only when it is the expected instance: `sender_object == _expected_object ? sender_object : null`.

Under the class constraint, `==` on the generic type compares references, just as the old `!=` did, so an equal but distinct string still yields null. The doc comment above that overload mentions `!=` explicitly. It needs to say `==` now, or it becomes false.

There is one edge case to check in the two-argument form: a null or mistyped sender together with a null expected object. Before the change, `sender_object == null` returned null immediately. After the change, the comparison `null == null` is true and returns `sender_object`, which is null. The caller gets null in both cases.

A concrete sender example. For `SenderEvaluate<string>(1)`, the cast of a boxed int to string gives null under both versions. For `SenderEvaluate(sender, sender)`, the type argument is inferred from the second parameter. The cast gives the same reference, the comparison is true, and the same instance comes back under both versions. So the existing `Assert.Same` on that call keeps holding.

A concrete equality example. Take `new AddedEventArgs<string>(item).Equals((object)null)`. The current code returns false at its first null check. The new code turns null into a null AddedEventArgs, which the typed overload rejects. Now take an AddedEventArgs and a RemovedEventArgs wrapping the same `item`. The current code's cast to AddedEventArgs fails, so it returns false. The new cast also yields null, and the typed overload returns false. Two AddedEventArgs wrapping the same `item` compare true in both versions, and wrapping `equal_item` instead compares false in both, because ReferenceEquals is still the only test. ValueEventArgs<int> with 5 and 5 stays equal, and 5 and 6 stays unequal.

GetHashCode is not affected. It already reads the same single field that the typed Equals compares, so equal arguments still hash alike. In the Added and Removed classes, the comment explaining identity equality currently sits above the `ReferenceEquals` in the object override. I will move it onto the delegating line and extend it to say that anything of another type, null included, is rejected by the typed overload. That keeps it accurate about where the decision is now made.

Tests should pin the behaviours this refactor could accidentally break. An AddedEventArgs must not equal a RemovedEventArgs wrapping the same object. `Equals((object)null)` must be false for all three argument classes. Calling `Equals(object)` and the typed `Equals` on the same pair must give the same answer. The two-argument SenderEvaluate must return null when the expected object is a different but equal instance, and null when the sender is of the wrong type. The existing assertions on `ValueEventArgs<int>`, on the Added and Removed identity rules, and on SenderEvaluate should all pass unchanged. Callers that read `ObjectAdded` after a cast are untouched, because the constructors and properties stay as they are.

@@ -83,19 +83,16 @@
 
         /// <summary>
         /// Returns the sender only when it is the very instance expected; with the class
-        /// constraint, != compares references, so an equal but distinct object yields null.
+        /// constraint, == compares references, so an equal but distinct object yields null.
         /// </summary>
         public static ExpectedType SenderEvaluate<ExpectedType>(object _sender, ExpectedType _expected_object) 
             where ExpectedType : class
         {
-            var sender_object = _sender as ExpectedType;
-
-            if (sender_object == null || sender_object != _expected_object)
-            {
-                return null;
-            }
-
-            return sender_object;
+            // The cast is left to the single argument overload; a null or mistyped sender comes
+            // back null and the result is null whichever object is expected.
+            var sender_object = SenderEvaluate<ExpectedType>(_sender);
+
+            return sender_object == _expected_object ? sender_object : null;
         }
 
         /// <summary>
@@ -104,13 +101,8 @@
         /// </summary>
         public static ExpectedType SenderEvaluate<ExpectedType>(object _sender) where ExpectedType : class
         {
-            var sender_object = _sender as ExpectedType;
-            if (sender_object == null)
-            {
-                return null;
-            }
-
-            return sender_object;
+            // as already yields null for a null sender and for one of another type.
+            return _sender as ExpectedType;
         }
 
         #region Custom Event args classes
@@ -131,18 +123,9 @@
             /// </summary>
             public override bool Equals(object obj)
             {
-                if (obj == null)
-                {
-                    return false;
-                }
-
-                ValueEventArgs<TValue> other = obj as ValueEventArgs<TValue>;
-                if (other == null)
-                {
-                    return false;
-                }
-
-                return Value.Equals(other.Value);
+                // Anything that is not a ValueEventArgs<TValue>, null included, becomes null and is
+                // rejected by the typed overload, which holds the one comparison.
+                return Equals(obj as ValueEventArgs<TValue>);
             }
 
             public bool Equals(ValueEventArgs<TValue> p)
@@ -175,20 +158,10 @@
             #region Equals and GetHashCode implementation
             public override bool Equals(object obj)
             {
-                if (obj == null)
-                {
-                    return false;
-                }
-
-                var other = obj as AddedEventArgs<TClass>;
-                if (other == null)
-                {
-                    return false;
-                }
-
                 // Equality is by identity of the added object, so two arguments wrapping equal but
-                // distinct objects differ, while two wrapping null are equal.
-                return ReferenceEquals(ObjectAdded, other.ObjectAdded);
+                // distinct objects differ, while two wrapping null are equal. Anything else, null
+                // included, becomes null and is rejected by the typed overload.
+                return Equals(obj as AddedEventArgs<TClass>);
             }
 
             public bool Equals(AddedEventArgs<TClass> p)
@@ -224,20 +197,9 @@
             #region Equals and GetHashCode implementation
             public override bool Equals(object obj)
             {
-                if (obj == null)
-                {
-                    return false;
-                }
-
-                var other = obj as RemovedEventArgs<TClass>;
-                if (other == null)
-                {
-                    return false;
-                }
-
                 // Same identity rule as AddedEventArgs: equal only when both wrap the same removed
-                // object.
-                return ReferenceEquals(ObjectRemoved, other.ObjectRemoved);
+                // object; anything else, null included, is rejected by the typed overload.
+                return Equals(obj as RemovedEventArgs<TClass>);
             }
 
             public bool Equals(RemovedEventArgs<TClass> p)
